The home menu's present box is only checked for "receive all" when a single gift is left, so a button that collects just the first gift would still pass. We want that button covered with several gifts waiting: all of them taken together, the box left empty and the badge gone. The existing check should also confirm that both gifts are listed before one is opened.

The present box case starts by opening the box, receives one gift through its row's button, and then, as its own comment says, opens the box again to list the one left, which "receive all" takes. So the button that exists to collect several gifts only ever meets one. With one row, "receive the first gift", "receive the last gift" and "receive everything" are the same request. The comment promises a rule that the scenario cannot tell apart from a broken one.

There is a smaller softness at the first opening. The wait there is satisfied as soon as any PresentItemNode exists, although the case is about receiving one of two. After the row's button is tapped, the next wait asks for one receive call and exactly one row. A box that lists only one row and never removes it satisfies both waits. Asking for two rows at the opening makes the later count of one mean that a row really went away. It is strictly stronger than the present condition, since two rows imply that a row is found.

I prefer a separate case over stretching the existing one. That one needs its first gift taken singly, so by the time it reaches "receive all" the interesting state is gone, and restocking the box halfway would blur what it tells. A fresh MyPage scene starts with both gifts, 11 and 12, and can go straight to the button. I keep the same opening steps, and confirm that the empty notice is hidden while gifts are listed, because otherwise waiting for it afterwards proves nothing. The badge is likewise seen at 2 first, so that its disappearance after the box closes is a real change.

Take a button that sends only the first id. With one gift left, the list it sends is just that gift and looks right; with two waiting it sends [11], which the new case rejects because it wants both ids in the same list. A button that sends one request per gift, [11] and then [12], is caught too: the case lets 30 frames pass after the box says it is empty and then demands a single receive call. The order of the ids is not a rule anyone states, so 11,12 and 12,11 are both accepted, while a missing or repeated id is not.

The case also pins that no gift row remains once the notice shows, after those frames, so a row whose removal is merely delayed by a frame does not fail it. The server stand-in has to accept two ids in one request and drop both gifts; it probably does, as the request already carries a list, but that is worth confirming when the case first runs. Nothing in the game itself has to change, and every condition the existing case holds today still holds.

@@ -154,6 +154,32 @@
 		}
 	}
 
+	// "Receive all" with several gifts waiting takes them together, in one call that names each of them; the box then says
+	// that it is empty, and the badge goes once it closes.
+	[Fact]
+	public void HomeMenu_PresentBox_ReceiveAll_TakesEveryGiftInOneCall()
+	{
+		using (var h = new GameHarness("MyPage"))
+		{
+			Assert.True(h.Until(() => h.Sent("getMissionInfo").Count >= 1));
+			h.Do("tap buttonPresent");
+			Assert.True(h.Until(() => h.Sent("getPresentList").Count == 1 && UnityEngine.Object.FindObjectsOfType<PresentItemNode>().Length == 2));
+			h.Frames(5);
+			Assert.Null(Runner.Find("noPresentObject", true));
+			Assert.True(h.Until(() => Text(h, "/Mypage/newArrivedMenu/countBadgePresent/countText") == "2"));
+			h.Do("tap receiveAllButton");
+			Assert.True(h.Until(() => h.Sent("execReceivePresent").Count >= 1 && Runner.Find("noPresentObject", true) != null));
+			// Time for a second call, if the gifts were asked for one by one; the order of the ids does not matter.
+			h.Frames(30);
+			Assert.Single(h.Sent("execReceivePresent"));
+			Assert.Matches("\"receiveIdList\":\\[(11,12|12,11)\\]", h.Sent("execReceivePresent")[0]);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<PresentItemNode>());
+			GameObject badge = h.Obj("/Mypage/newArrivedMenu/countBadgePresent");
+			h.Do("tap presentWindowPrefab(Clone)/closeButton");
+			Assert.True(h.Until(() => h.Find<PresentWindow>() == null && !badge.activeSelf));
+		}
+	}
+
 	// A gift row's open button receives that gift and leaves the other; the badge follows once the box closes; the box
 	// opened again lists the one left, which "receive all" takes.
 	[Fact]
@@ -163,7 +189,8 @@
 		{
 			Assert.True(h.Until(() => h.Sent("getMissionInfo").Count >= 1));
 			h.Do("tap buttonPresent");
-			Assert.True(h.Until(() => h.Sent("getPresentList").Count == 1 && h.Find<PresentItemNode>() != null));
+			// Both gifts are listed first: the single row after the tap is then the one left.
+			Assert.True(h.Until(() => h.Sent("getPresentList").Count == 1 && UnityEngine.Object.FindObjectsOfType<PresentItemNode>().Length == 2));
 			h.Frames(5);
 			h.Do("tap openButton");
 			Assert.True(h.Until(() => h.Sent("execReceivePresent").Count == 1 && UnityEngine.Object.FindObjectsOfType<PresentItemNode>().Length == 1));
